The countdown shown for a dungeon looks only at the clock. A dungeon whose boss is still alive, whose boss has no known place, or from which nothing was taken still gets a number of days, although nothing will grow back when that number reaches zero. Callers need a way to ask for a countdown that is given only when regrowth would follow, and to learn what stands in the way otherwise. That answer must always agree with the outcome the regrowth decision itself reaches. Existing outcomes, their order and the present countdown stay as they are.

UnitsLeft takes the last visit, the current time, the clock, the delay and whether someone is inside. It has no parameter for the boss or for what has been taken, so it cannot know whether the end of its countdown means anything. Decide does know: it returns BossAlive for a living boss, NoBossPlace when a dead boss has nowhere to return to, and NothingTaken when a dungeon without a boss has nothing missing. The two answers can therefore contradict each other for the same dungeon.

Take a last visit on day 10, now day 15, in-game days, a delay of 30 and nobody inside. UnitsLeft gives 25. If that dungeon has a living boss, Decide gives BossAlive today and will give it again on day 40 if the boss is still alive. The 25 is correct arithmetic, but as a promise of regrowth it is wrong.

The cause is that the facts which settle regrowth apart from time exist only as conditions inside Decide, tangled up with the clock and occupancy. A caller wanting an honest countdown would have to repeat those conditions, and the copies could drift apart. So I want that part of the decision to stand by itself as a public method, Prospect, which answers what the dungeon comes to once its delay is over, given the boss and the things as they are now. It needs only four inputs and no stamp at all.

Prospect has four possible answers: BossAlive, NoBossPlace, NothingTaken and Regenerate. They all exist already, so no new outcome is needed. Splitting first on bossKind keeps it short: without a boss only the missing count matters, and with one only its life and its place do. A living boss is still checked before its place, so a boss that is alive and also has no known place reports BossAlive, as now.

Decide then has to use Prospect rather than keep its own conditions, otherwise the agreement I am after is only a coincidence. The order needs care. The two boss answers come before the timer and hold even under a forced regeneration, whereas NothingTaken comes after the timer. Returning any unfavourable prospect straight away would be simpler, but a dungeon with nothing taken that is still waiting would change from Waiting to NothingTaken. So Decide returns the two boss answers early and looks at NothingTaken only where it does today, ahead of occupancy. Since NothingTaken arises only without a boss, the two checks never compete.

For the countdown I add UnitsToRegrowth, which returns null unless the prospect is Regenerate and otherwise hands over to UnitsLeft. I considered giving UnitsLeft the extra parameters, but DelveDungeons and DelveKallRoom both call it with five arguments and expect a plain int, and the tests pin 30 and 25 for it. A separate method leaves those calls alone. Null is better than zero or a negative number here, because zero could be read as due now. I also give UnitsLeft a summary saying that it reads the clock alone, so the choice between the two is clear.

With the same days and delay, a living boss now gives null from UnitsToRegrowth, and Prospect names BossAlive as the reason. An ordinary dungeon with three things missing gives 25, the same as UnitsLeft, and with none missing it gives null. With somebody inside and three things missing, the answer is 30, because the full delay shown for that case comes through unchanged. A dungeon never visited likewise shows the full delay if its prospect is good. The answer reflects the present moment only: if someone takes a thing or kills the boss, the next call can turn from null into a number.

KallRoom passes bossKind as true, a known place and a missing count of 0 into Decide. Under Prospect that gives BossAlive or Regenerate, never NothingTaken, so the zero does no harm there. The runtime screens keep showing the plain countdown until they ask for the new one; whether each has the missing count at hand when it builds its text still has to be checked.

Tests should pin each of the four prospects, including a living boss without a known place, and then the null and non-null countdowns on the day 10 and day 15 stamps. Two cases guard the ordering in Decide: nothing taken before the delay is over must still be Waiting, and a forced regeneration with a living boss must still be BossAlive. A due, occupied dungeon with nothing taken should also stay NothingTaken rather than Occupied.

@@ -25,17 +25,11 @@
                 return DungeonOutcome.FirstSight;
             }
 
-            // A living boss blocks regrowth even when forced, so a second boss is never placed.
-            if (bossKind && bossAlive)
+            // What the boss holds back is reported before the timer, and even when forced.
+            var prospect = Prospect(bossKind, bossAlive, bossPlaceKnown, missing);
+            if (prospect == DungeonOutcome.BossAlive || prospect == DungeonOutcome.NoBossPlace)
             {
-                return DungeonOutcome.BossAlive;
-            }
-
-            // Without a known place for the boss there is nowhere to put it back, so the check
-            // comes before the timer.
-            if (bossKind && !bossPlaceKnown)
-            {
-                return DungeonOutcome.NoBossPlace;
+                return prospect;
             }
 
             // By here lastVisit is known to be set unless regenerateNow is true, which
@@ -45,8 +39,8 @@
                 return DungeonOutcome.Waiting;
             }
 
-            // with nothing taken and no boss to bring back there is nothing to put back
-            if (missing == 0 && !bossKind)
+            // only a due dungeon says that nothing was taken; until then it is waiting
+            if (prospect == DungeonOutcome.NothingTaken)
             {
                 return DungeonOutcome.NothingTaken;
             }
@@ -56,12 +50,32 @@
             return occupied ? DungeonOutcome.Occupied : DungeonOutcome.Regenerate;
         }
 
+        /// <summary>What a dungeon comes to once its delay is over, as its boss and things stand now.</summary>
+        public static DungeonOutcome Prospect(bool bossKind, bool bossAlive, bool bossPlaceKnown, int missing)
+        {
+            if (!bossKind)
+            {
+                // with nothing taken and no boss to bring back there is nothing to put back
+                return missing == 0 ? DungeonOutcome.NothingTaken : DungeonOutcome.Regenerate;
+            }
+
+            // A living boss blocks regrowth, so a second boss is never placed.
+            if (bossAlive)
+            {
+                return DungeonOutcome.BossAlive;
+            }
+
+            // Without a known place for the boss there is nowhere to put it back.
+            return bossPlaceKnown ? DungeonOutcome.Regenerate : DungeonOutcome.NoBossPlace;
+        }
+
         /// <summary>Nothing player-built within the clearance of a spot to re-place onto.</summary>
         public static bool SpotClear(Vec3 spot, float clearance, System.Collections.Generic.IEnumerable<Vec3> playerBuilt)
         {
             return !WorldRules.BuiltNear(spot, clearance, playerBuilt);
         }
 
+        /// <summary>Whole units left by the clock alone; the boss and the things taken are not weighed.</summary>
         public static int UnitsLeft(Stamp? lastVisit, Stamp now, ClockKind clock, double delay, bool inside)
         {
             // Inside, or never visited, shows the full delay clamped with 30 rather than a
@@ -73,5 +87,19 @@
 
             return ClockRules.WholeUnitsLeft(ClockRules.Remaining(clock, delay, lastVisit.Value.CompletedWith(now), now));
         }
+
+        /// <summary>The countdown of UnitsLeft, or null when nothing would grow back at its end.</summary>
+        public static int? UnitsToRegrowth(
+            Stamp? lastVisit, Stamp now, ClockKind clock, double delay, bool inside,
+            bool bossKind, bool bossAlive, bool bossPlaceKnown, int missing)
+        {
+            // Prospect names the reason when there is no countdown to show.
+            if (Prospect(bossKind, bossAlive, bossPlaceKnown, missing) != DungeonOutcome.Regenerate)
+            {
+                return null;
+            }
+
+            return UnitsLeft(lastVisit, now, clock, delay, inside);
+        }
     }
 }
